An award slot that is filled more than once can show the avatar of an earlier reward. This happens when the new reward's type is not one the slot handles, and when the chosen avatar id has no avatar config. In both cases the player sees an icon for something the reward does not grant. What the slot shows should depend only on the latest call and the player's gender. An unhandled type should always fall back to the starting ids, 0 for female and 1 for male. An id without avatar config should leave the slot empty.

The slot keeps two pieces of state between calls: the pair Award_Female and Award_Male, and whatever texture AvatarTex currently holds. Both can outlive the reward they belong to. The switch in SetInfo has no branch for a type it does not know, so such a call changes neither id, yet SetIcon still runs after it and draws from the old pair. The comment on the fields even describes this as the way things work.

The second leak is in SetIcon. Each gender branch looks up the avatar config and returns straight away when the lookup gives null. Nothing touches AvatarTex on that path, so the previous picture stays on screen although the ids have already moved on. That is arguably worse than the first case, because the fields and the picture now disagree.

Take a slot that first receives type 6 with an item whose id is 1205, which has an avatar config. Both ids become 1205 and its icon is drawn. If the next call has type 4, the ids today stay at 1205 and the same icon is drawn again. With a fallback in the switch, the ids become 0 and 1, so a player with Gender 0 gets avatar 0 and anyone else gets avatar 1, just as on a new component whose fields still hold their declared values.

Now let the second call be type 6 with an item id of 9999 that has no avatar config. Today the ids become 9999, GetAvatarDate returns null, and the icon of 1205 remains. Under the new lines the ids become 9999 as before, but the null branch sets AvatarTex.mainTexture to null before it returns, so the slot is empty. An empty slot is already a possible outcome here: when the loaded object is not a Texture, the as cast gives null and that null is assigned.

For unhandled types I considered emptying the slot as well, but a fresh component given such a type looks up 0 or 1 today, and some screen probably relies on that. Putting the declared defaults back keeps that first result and makes every later call match it. I give the two values names, since the field initialisers and the fallback have to agree. One thing still has to be checked: both fields are public on a MonoBehaviour, so a prefab could carry other serialized values, and the fallback would then use 0 and 1 instead of those.

Clearing the texture at the start of SetInfo would be a smaller change, but SetIcon is public and can be called by itself, so the clearing belongs there. The two gender branches differ only in which id they pass to GetAvatarDate. Rather than write the same clearing twice, I pick the id first and let one path do the lookup, the clearing and the load. The gender rule does not move: 0 means the female id, every other value the male id. The resource path and the second argument to GetResources stay as they are too.

The callers I know of are the mail and task screens, which fill a first and a second slot by passing 1 or 2 as num, with or without an item. Their calls need no change, since no signature changes. What they can notice is the intended difference: an unhandled type no longer repeats an old avatar, and a missing config blanks the slot. The latter also blanks any placeholder texture a prefab may have put in AvatarTex, which I accept, because a placeholder is not the reward either. The comments on the class and on the ids must say this, as the present wording would become false.

A test should reuse one component. It should fill it with a valid type 6 item, call it with an unhandled type, and expect ids 0 and 1. It should then fill it with a valid item again, follow with an id that has no config, and expect a null mainTexture. Both sequences are worth running for Gender 0 and for another value, and a valid item after an emptied slot should bring an icon back.

@@ -2,7 +2,7 @@
  * Shows the avatar icon that a reward grants. SetInfo picks a female and a male goods id from the
  * main task config (type 2), the daily task config (type 3) or a message Item (type 6). SetIcon
  * then chooses one of the two ids by the player's gender and loads that avatar's icon into
- * AvatarTex.
+ * AvatarTex, or empties AvatarTex when that id has no avatar config.
  */
 using UnityEngine;
 
@@ -10,11 +10,13 @@
 {
     public UITexture AvatarTex;
     /// <summary>
-    /// Both ids persist between calls. A type other than 2, 3 or 6 keeps the previous ids
-    /// (initially 0 and 1), and SetIcon redraws them.
+    /// SetInfo sets both ids on every call. A type other than 2, 3 or 6 puts the default ids
+    /// back, so the ids of an earlier reward are never drawn again for a later one.
     /// </summary>
-    public uint Award_Female;
-    public uint Award_Male = 1;
+    public uint Award_Female = DefaultFemaleId;
+    public uint Award_Male = DefaultMaleId;
+    private const uint DefaultFemaleId = 0;
+    private const uint DefaultMaleId = 1;
     public void Initialize()
     {
         AvatarTex = gameObject.transform.FindChild("AvatarTex").gameObject.GetComponent<UITexture>();
@@ -57,6 +59,11 @@
                 Award_Female = item.id;
                 Award_Male = item.id;
                 break;
+            default:
+                // The slot may have shown another reward before, so its ids must not carry over.
+                Award_Female = DefaultFemaleId;
+                Award_Male = DefaultMaleId;
+                break;
         }
         SetIcon();
     }
@@ -64,27 +71,19 @@
     public void SetIcon()
     {
         // Gender 0 uses the female id and every other value uses the male id.
-        if (Singleton<MainPlayer>.Instance.Gender == 0)
+        uint awardId = Singleton<MainPlayer>.Instance.Gender == 0 ? Award_Female : Award_Male;
+        var avatar = Boot.Instance.AvatarConfigDate.GetAvatarDate((int)awardId);
+        if (avatar == null)
         {
-            var avatar = Boot.Instance.AvatarConfigDate.GetAvatarDate((int)Award_Female);
-            // An id with no avatar config returns early, so AvatarTex keeps whatever texture it
-            // already showed.
-            if (avatar == null)
-                return;
-            var name = avatar.Icon;
-            // The icon loads from avatarICON/ plus the config's Icon name. A loaded object that is
-            // not a Texture becomes null through the as cast.
-            var AvatarIcon = ResourceLoadManager.Instance.GetResources("avatarICON/" + name, true) as Texture;
-            AvatarTex.mainTexture = AvatarIcon;
+            // An id with no avatar config empties the slot, so the icon of an earlier reward does
+            // not stay visible.
+            AvatarTex.mainTexture = null;
+            return;
         }
-        else
-        {
-            var avatar = Boot.Instance.AvatarConfigDate.GetAvatarDate((int)Award_Male);
-            if (avatar == null)
-                return;
-            var name = avatar.Icon;
-            var AvatarIcon = ResourceLoadManager.Instance.GetResources("avatarICON/" + name, true) as Texture;
-            AvatarTex.mainTexture = AvatarIcon;
-        }
+        var name = avatar.Icon;
+        // The icon loads from avatarICON/ plus the config's Icon name. A loaded object that is
+        // not a Texture becomes null through the as cast.
+        var AvatarIcon = ResourceLoadManager.Instance.GetResources("avatarICON/" + name, true) as Texture;
+        AvatarTex.mainTexture = AvatarIcon;
     }
 }
